Server lists come from several places at once: service pushes, plain fetches on IPC connect and account change, and forced refreshes. Each reply simply replaces the list in whatever order it arrives. A slow reply to an older request can therefore overwrite a newer list, for example a plain fetch landing after the forced refresh started with it. Lists from the service can also drop the selected server, even though the rest of the app expects to find it there. It then quietly falls back to the fastest server. Lists from the service should apply newest-request-first and always keep the current selection.

Today every path that learns about servers ends up assigning the Servers property. The IPC push handler, HandlePublishServerListMessage, assigns it. GetServerListFromService and TryRefreshServers both route their replies through that same handler. The account handler assigns it directly. The setter only compares references, so each of these assignments is broadcast as a ServerListUpdatedMessage and becomes the current list. Nothing records which request a list belongs to, so the last reply to arrive always wins.

That is a real problem because requests overlap by design. On an account change with no account data, the handler starts a plain fetch with a fifteen-second timeout and then a forced refresh with a one-minute timeout, and awaits neither. The IPC-connected handler starts its own fetch too. If the forced refresh answers first, its fresh list is applied. The plain fetch then answers with the list the service had before the refresh, and that older list replaces the newer one. In the same way, a fetch started before a logout can land after the post-logout lists and reintroduce servers the account no longer reaches.

The second gap concerns the selected server. HandlePublishSelectedServerMessage goes to some trouble to put the selection into Servers before it changes CurrentServer, so the selection can always be found in the list. The next list from the service overwrites Servers wholesale, and the selection disappears again if the service left it out. Other parts of the program look up the selected server in Servers by Matches and fall back to FastestServer when it is missing. A connection can therefore silently move off the user's choice just because a list refresh landed.

My fix is to give every service-sourced list a ticket from a counter incremented with Interlocked. A request takes its ticket before it is sent, and a pushed list takes one when it arrives. The service remembers the ticket behind the list it last applied. A list is applied only if its ticket is strictly greater than that one. Otherwise it is dropped without touching Servers and without any broadcast. Tickets rise monotonically and are never reused, so "started later" means "wins".

I consider a simpler scheme first. In it, each request would capture a version number and be discarded if anything at all was applied since it started. That scheme breaks the pair fired on account change. The plain fetch usually answers first and bumps the version, and the forced refresh, which carries the fresher data, would then be thrown away. Ordering by start time gives the right answer in both arrival orders. Suppose fetch 2 arrives before refresh 3: both apply, and the refresh applies last. Suppose instead refresh 3 arrives before fetch 2: 2 is not greater than 3, so the fetch is dropped.

Account-derived lists need different treatment. The comment in the constructor says these are shown while the official request is still in progress, so they are meant to be provisional. If they took tickets, any service request already in flight would be discarded in their favour, which reverses the intent. They therefore take no ticket and do not move the applied ticket. They are assigned immediately, and the next service list newer than the last applied one replaces them. They also do not keep the selected server. They describe what the account can reach, and the public-only narrowing after logout would be pointless if a private selection were pushed back into it.

For service lists, the selected server is appended when nothing in the list matches it, unless the current selection matches FastestServer. The sentinel is not a real server, and appending it to every list would give the list an entry nobody can connect to. The selection handler keeps its own behaviour unchanged, including adding whatever was published. I only move its copy-and-append into a small shared helper that copies the list, treats null as empty, and appends the server when nothing matches.

Concurrency matters because IPC handlers probably run on different threads. Applying a service list reads CurrentServer, compares tickets and assigns Servers. The selection handler reads Servers, possibly assigns it, then assigns CurrentServer. Without a common lock, a list could be applied between those two steps, using the old selection, and the new selection would be missing from it. I therefore use one private lock object for the ticket check, the list assignment and the selection's two steps. I also take it around the two account assignments, so they cannot interleave with a service apply. Monitor locks are reentrant, so a message handler that calls back into the setters on the same thread is fine. The messages are sent while the lock is held, which is acceptable as long as no subscriber waits synchronously on another thread that needs the lock. That still has to be checked, but it seems unlikely given what the handlers do.

The initialization contract stays as it is. The server-list half is completed whenever a service list is handled, whether it was applied or dropped as stale. A dropped list implies a newer one was already applied, and that one completed the half anyway. TryRefreshServers still returns response.UpdateSucceeded even if its list turns out to be stale, because the refresh itself did succeed on the service.

Take a first example under the present code. Servers is [A, B, C] and C is selected, having been published earlier. The service then pushes [A, B, D]. Servers becomes [A, B, D], CurrentServer stays C, and a lookup by Matches finds nothing, so the fallback is FastestServer. Under the new code, the push takes the next ticket, which is newer, and the list is applied as [A, B, D, C]. The selection stays connectable.

Now a second example. A logout produces a null Data, so Servers is narrowed to the public entries. The plain fetch takes ticket 2 and the forced refresh takes ticket 3. The refresh answers first with [P1, P2], and the fetch answers later with [P1, P2, X]. The present code ends on [P1, P2, X]. The new code applies ticket 3, drops ticket 2, and ends on [P1, P2], with one broadcast instead of two.

Several edge cases change in ways a caller can see. A service message with no servers used to set Servers to null. It now yields a list holding only the selection when a real server is selected, and stays null when the sentinel is selected. Stale lists no longer produce a ServerListUpdatedMessage. A forced refresh that fails applies nothing and consumes no applied ticket, so an older fetch can still land afterwards. A ticket is taken even when a send throws, which only leaves a harmless gap in the numbering.

Several comments become false and need mending. These are the file header, the summaries of TryRefreshServers, GetServerListFromService and the push handler, the IPC-connected remark that the fetch applies whatever it gets, and the account handler's notes on how the fire-and-forget calls replace Servers. The comment in the selection handler should say that later service lists keep the selection too.

Tests should pin down several behaviours. Two overlapping requests answered in reverse order must leave the later request's list and broadcast once. A push arriving after an outstanding request must win over that request's reply. A service list lacking the selection must get it appended, while the sentinel must never be appended by a list update. Account lists must apply at once and still be replaced by the next newer service list. Initialization must still complete when the only list handled is applied, and must not fail when a later one is dropped.

@@ -3,7 +3,10 @@
  * service reached over IPC, and rebroadcasts changes as in-process messages. The constructor
  * registers handlers for account changes, IPC connection and three IPC message types. Those
  * handlers assign Servers and CurrentServer, whose setters send ServerListUpdatedMessage or
- * SelectedServerChangedMessage only when the stored value changes. Initialize returns a task that
+ * SelectedServerChangedMessage only when the stored value changes. Lists from the service are applied
+ * only when their request started (or their push arrived) after the one behind the list already
+ * applied, and they always keep the selected server; lists built from account data are applied at
+ * once as they are. Initialize returns a task that
  * completes once a server list and a selected server have each been handled at least once.
  * Successful ping results are cached by server FQDN in CachedAveragePings.
  */
@@ -53,6 +56,17 @@
         private IReadOnlyList<VpnServerInfo> _servers;
 
         /// <summary>
+        /// Orders lists from the service. Each request takes a ticket before it is sent and each
+        /// pushed list takes one when it arrives; a list is applied only if its ticket is greater
+        /// than the ticket behind the list already applied. The lock also covers the selected
+        /// server's two-step update and the account-derived assignments, so a list is never
+        /// applied against a half-changed selection.
+        /// </summary>
+        private readonly object _serverListLock = new object();
+        private long _nextServerListTicket;
+        private long _appliedServerListTicket;
+
+        /// <summary>
         /// Sentinel used whenever the service publishes no selected server: every field is default
         /// except the third constructor argument, "fastest-server".
         /// </summary>
@@ -132,7 +146,7 @@
             {
                 // Neither call is awaited; RefreshSelectedServer reads no response, so
                 // CurrentServer is not changed here, while GetServerListFromService applies the
-                // list it gets back.
+                // list it gets back unless a list from a later request or push was applied first.
                 RefreshSelectedServer();
                 GetServerListFromService(TimeSpan.FromSeconds(15), CancellationToken.None);
             });
@@ -191,16 +205,19 @@
         }
 
         /// <summary>
-        /// forceUpdate is passed to the service in the request. On success the returned list goes
-        /// through HandlePublishServerListMessage, which replaces Servers and completes the
-        /// server-list half of initialization; on failure or error Servers is left untouched and
-        /// false is returned.
+        /// forceUpdate is passed to the service in the request, whose ticket is taken before it is
+        /// sent. On success the returned list goes through ApplyServiceServerList, which replaces
+        /// Servers unless a list from a later request or push has already been applied, and
+        /// completes the server-list half of initialization; true is returned either way. On
+        /// failure or error Servers is left untouched and false is returned.
         /// </summary>
         public async Task<bool> TryRefreshServers(TimeSpan timeout, CancellationToken token, bool forceUpdate = false)
         {
             try
             {
                 ObjectExtensions.ResolveOrDefault<ILogger>(this)?.Log(AlertLevels.Debug, "Send UpdateServerListIpcMessage");
+
+                var ticket = TakeServerListTicket();
 
                 var communicator = ObjectExtensions.Resolve<ICommunicator>(this);
                 var response = await communicator.Send<UpdateServerListIpcMessage, UpdateServerListIpcMessage>(
@@ -212,7 +229,7 @@
 
                 if (response.UpdateSucceeded)
                 {
-                    HandlePublishServerListMessage(new PublishServerListIpcMessage(response.UpdatedServers));
+                    ApplyServiceServerList(new PublishServerListIpcMessage(response.UpdatedServers), ticket);
                 }
 
                 return response.UpdateSucceeded;
@@ -231,14 +248,16 @@
 
         /// <summary>
         /// Asks for the service's current list without forcing an update and applies whatever comes
-        /// back. If it times out or throws, the error is logged and the server-list half of
-        /// initialization is not completed by this call.
+        /// back, unless a list from a later request or push has been applied in the meantime. If it
+        /// times out or throws, the error is logged and the server-list half of initialization is
+        /// not completed by this call.
         /// </summary>
         private async Task GetServerListFromService(TimeSpan timeout, CancellationToken token)
         {
             try
             {
                 var communicator = ObjectExtensions.Resolve<ICommunicator>(this);
+                var ticket = TakeServerListTicket();
                 var response = await communicator.Send<PublishServerListIpcMessage, PublishServerListIpcMessage>(
                     PublishServerListIpcMessage.Request,
                     token,
@@ -246,7 +265,7 @@
                     communicator.GetNewTag()
                 ).ConfigureAwait(false);
 
-                HandlePublishServerListMessage(response);
+                ApplyServiceServerList(response, ticket);
             }
             catch (TimeoutException)
             {
@@ -276,17 +295,25 @@
 
             // With no account data, Servers is narrowed to servers whose Type is exactly "public"
             // (ordinal, case-sensitive). acctServers is null in this case too, so the
-            // fetch-and-refresh branch below also runs.
+            // fetch-and-refresh branch below also runs. Account-derived lists take no ticket: they
+            // are provisional, so the next service list newer than the last one applied replaces
+            // them, and they do not keep the selected server, since they describe what the account
+            // can reach.
             if (acctSettingsBag == null)
             {
-                // Note the use of Servers instead of _servers -- we want this to propagate out like any server-list refresh
-                Servers = Servers?.Where(s => string.Equals(s.Type, "public")).ToList();
+                lock (_serverListLock)
+                {
+                    // Note the use of Servers instead of _servers -- we want this to propagate out like any server-list refresh
+                    Servers = Servers?.Where(s => string.Equals(s.Type, "public")).ToList();
+                }
             }
 
             // Both calls are fire-and-forget; each later replaces Servers again through
-            // HandlePublishServerListMessage if it succeeds. The refresh passes forceUpdate as
-            // true. Example: Data is null, so the list is first cut to public servers, then a
-            // plain fetch and a forced refresh are started.
+            // ApplyServiceServerList if it succeeds and no list from a later request or push has
+            // been applied. The refresh passes forceUpdate as true and takes its ticket after the
+            // fetch, so if it answers first the fetch's reply is dropped. Example: Data is null, so
+            // the list is first cut to public servers, then a plain fetch and a forced refresh are
+            // started.
             if (acctServers == null)
             {
                 // This isn't a full refresh when we PWP, but if you aren't filtering it's plenty fast and ensures your VPN seemlessly drops back onto your optimal/random/selected server
@@ -300,13 +327,16 @@
             {
                 // Each account server is wrapped in a VpnServerInfo and null entries are dropped;
                 // assigning a new list always counts as a change, so ServerListUpdatedMessage is
-                // sent.
-                Servers = acctServers
-                    .Cast<IVpnServer>()
-                    .ToList()
-                    .Where(s => s != null)
-                    .Select(s => new VpnServerInfo(s))
-                    .ToList();
+                // sent. Like the narrowing above, it is applied at once without a ticket.
+                lock (_serverListLock)
+                {
+                    Servers = acctServers
+                        .Cast<IVpnServer>()
+                        .ToList()
+                        .Where(s => s != null)
+                        .Select(s => new VpnServerInfo(s))
+                        .ToList();
+                }
             }
 
             // Runs in every path once msg is non-null, possibly before the fetch started above has
@@ -315,15 +345,65 @@
         }
 
         /// <summary>
-        /// A message without servers sets Servers to null, which the selected-server handler
-        /// treats as an empty list.
+        /// A list pushed by the service takes its ticket on arrival, so it wins over replies to any
+        /// request started before it.
         /// </summary>
         private void HandlePublishServerListMessage(PublishServerListIpcMessage msg)
         {
+            ApplyServiceServerList(msg, TakeServerListTicket());
+        }
+
+        /// <summary>
+        /// Tickets rise with every service request started or list pushed and are never reused.
+        /// </summary>
+        private long TakeServerListTicket()
+        {
+            return Interlocked.Increment(ref _nextServerListTicket);
+        }
+
+        /// <summary>
+        /// Replaces Servers with the message's list unless a list with a greater ticket has already
+        /// been applied, in which case nothing changes and nothing is sent. The selected server is
+        /// appended when the list lacks it, unless it matches the fastest-server sentinel. A message
+        /// without servers gives a null list, which becomes a list holding just the selected server
+        /// when a real server is selected, and stays null otherwise.
+        /// </summary>
+        private void ApplyServiceServerList(PublishServerListIpcMessage msg, long ticket)
+        {
+            lock (_serverListLock)
+            {
+                if (ticket > _appliedServerListTicket)
+                {
+                    _appliedServerListTicket = ticket;
+
+                    var newServers = msg.Servers?.ToList();
+                    if (!CurrentServer.Matches(FastestServer))
+                    {
+                        newServers = WithServer(newServers, CurrentServer);
+                    }
+
+                    Servers = newServers;
+                }
+            }
+
             // The list half of initialization is marked complete even when the message carries no
-            // servers, and TrySetResult makes later calls no-ops.
-            Servers = msg.Servers?.ToList();
+            // servers or the list is dropped as stale, and TrySetResult makes later calls no-ops.
             _serverListInitTcs.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list, with a null list treated as empty, and appends server when
+        /// nothing in it matches server.
+        /// </summary>
+        private static List<VpnServerInfo> WithServer(IEnumerable<VpnServerInfo> servers, VpnServerInfo server)
+        {
+            var list = servers?.ToList() ?? new List<VpnServerInfo>();
+            if (!list.Any(s => s.Matches(server)))
+            {
+                list.Add(server);
+            }
+
+            return list;
         }
 
         private void HandleServerPingedMessage(ServerPingedIpcMessage msg)
@@ -372,16 +452,19 @@
 
                 // A selection missing from the list is added to a copy, with a null list treated
                 // as empty, so the selected server always appears in Servers before CurrentServer
-                // changes. Example: Servers is [A, B] and C is published, so Servers becomes [A,
-                // B, C] and is broadcast, then CurrentServer becomes C.
-                if (!(Servers?.Any(s => s.Matches(newServer)) ?? false))
-                {
-                    var newServers = Servers?.ToList() ?? new List<VpnServerInfo>();
-                    newServers.Add(newServer);
-                    Servers = newServers;
-                }
-
-                CurrentServer = newServer;
+                // changes; later lists from the service keep it too. Example: Servers is [A, B] and
+                // C is published, so Servers becomes [A, B, C] and is broadcast, then CurrentServer
+                // becomes C. The lock keeps a service list from being applied between the two steps
+                // against the old selection.
+                lock (_serverListLock)
+                {
+                    if (!(Servers?.Any(s => s.Matches(newServer)) ?? false))
+                    {
+                        Servers = WithServer(Servers, newServer);
+                    }
+
+                    CurrentServer = newServer;
+                }
             }
             finally
             {
